The tile-drop wave that follows the clear and failed telops is written twice. One loop handles the diagonals from the far corner down to the middle one. A second loop, with different index arithmetic, handles the rest down to (0, 0). The block that schedules the player's tile is also copied word for word into both loops. Any change to the wave's order, timing or player-tile handling must be made in two places that already differ in shape, so they can easily drift apart. The wave should be one walk over every diagonal, keeping today's visiting order and delays exactly.

Today `_BlockFall` builds the falling wave from two nested loop pairs. The first is driven by `slideY` and a derived `stageY`. It starts `y` at `MapMaxSize - 1` and decrements it by hand while `x` climbs from `stageY`, so each pass covers one diagonal with x + y equal to `stageY + MapMaxSize - 1`. The second is driven by `slideX` and `stageX`. There `y` runs down from `stageX` and a separate counter `i` supplies `x`, so each pass covers x + y equal to `stageX`. Both loops run the same tile checks, the same `findIndex` bookkeeping and the same `frame++` rule, and both contain an identical copy of the coroutine that handles `inputUserTile`.

The duplication comes from how the wave was built, not from any real difference between the two halves. The diagonals above the middle one start on the top edge of the map, and those below it start on the left edge, and each loop covers the diagonals that start on one edge. Once the walk is seen as "every sum from the largest down to zero, with x clipped to the map", the two halves become one loop. Only the clipping bounds separate the upper triangle from the lower.

I want to confirm that both loops visit tiles in the same order within a diagonal, because that order decides which `StartFall` calls and coroutines are issued first. In the first loop `x` increases while `y` decreases. In the second loop `i`, and so `x`, increases while `y` decreases. So in both halves x rises along the diagonal, and a single inner loop with x ascending and y computed as `sum - x` reproduces the current order exactly.

The bounds follow from the map size. Let `last` be `MapMaxSize - 1`. On diagonal `sum`, x must satisfy 0 ≤ x ≤ last and 0 ≤ sum - x ≤ last. That gives x from `Mathf.Max(0, sum - last)` to `Mathf.Min(sum, last)`. For the upper half (sum ≥ last) the lower bound is `sum - last`, which is what `stageY` was, and the upper bound is `last`, matching `x < MapMaxSize`. For the lower half the lower bound is 0 and the upper bound is `sum`, which is what `stageX` was. `Mathf` is in UnityEngine, which the file already imports.

Here is a concrete case with `MapMaxSize` 3, so `last` is 2. The current first loop gives slideY 0 → (2,2). slideY 1 → (1,2), (2,1). slideY 2 → (0,2), (1,1), (2,0). The second loop gives slideX 1 → (0,1), (1,0), and slideX 2 → (0,0). The new single loop gives sum 4 → x from 2 to 2 → (2,2). Sum 3 → x from 1 to 2 → (1,2), (2,1). Sum 2 → x from 0 to 2 → (0,2), (1,1), (2,0). Sum 1 → x from 0 to 1 → (0,1), (1,0). Sum 0 → (0,0). The sequence is identical, so each `GetTile` call receives the same arguments in the same order.

Timing matters as much as order. `frame` starts at 0, is shared across the whole wave, and is bumped after a diagonal only when `findIndex` is true, meaning at least one non-player tile was handed to `StartFall`. In the new loop, `frame` is still declared once before the walk, `findIndex` is reset at the top of each diagonal, and the existing "adds no delay" check at the end of each pass stays as it is. Take a diagonal whose only movable tile is the player's. Today it schedules the player coroutine at the current `frame * interval` and does not advance `frame`. That still holds.

For the player tile I pull the coroutine into one small method that takes `frame` and `interval`. The delay is computed when the call is made, so passing `frame` by value keeps the captured delay the same as before. The lambda keeps reading the `inputUserTile` field when it fires, as both current copies do. Nothing about which actors get `HumanActor.State.Fall` changes: those with `inputUser` set are still skipped. `entity.gameend = true` is still set once per scheduled call.

I considered a second option: keep the two loops and only move the duplicated coroutine into a method. That removes the larger copy but leaves two separately written index schemes, one with a hand-decremented `y` and one with a hand-incremented `i`. The traversal arithmetic is where a future change to the wave shape is most likely to go wrong. A single diagonal loop with explicit clipping fixes both problems.

I also thought about a helper that returns a bool for "this diagonal started a fall", called once per sum. It reads well, but it moves the tile checks away from the loop that owns `frame`. Keeping the inner loop inline lets the existing null check, `isMove` check and `else` branch with `StartFall` stay exactly as they are. Only the loop headers and the player branch change.

Edge cases follow from the bounds. With `MapMaxSize` 1, `last` is 0 and the walk runs only sum 0, x from 0 to 0, which is (0,0). Today the first loop covers (0,0) at slideY 0 and the second loop does not run, because slideX starts at 1. The results match. With a size of 0, `last` is -1 and the loop starts at sum -2, so nothing runs, just as both current loops skip. `sum - x` never goes negative or above `last` within the clipped range, so `GetTile` gets no new out-of-range arguments. The existing null check stays in place in case `GetTile` returns null for holes in the map.

The comments need care. The comment on the first loop describes only the upper half, and the "Carries on" comment describes the lower half. Both would be wrong once there is one loop, so I replace them with a single description: sums from 2 * (MapMaxSize - 1) down to 0, from the far corner to (0, 0), x rising within a diagonal, and the sums 4 through 0 for a size of 3. The note on the player branch about charaBlackList, Fall and `gameend` moves to the new method's summary, because that is where the behaviour now lives. The branch keeps the remark that this tile does not advance `frame`, because that is a property of the loop.

Nothing outside `_BlockFall` changes. `OnStart` still sets `step` and `inputUserTile`, `OnUpdate` still calls `_BlockFall` once when `step` is 1, and `ZombieScene` still registers the state the same way. The header comment's claim that the next update runs `_BlockFall` once stays true.

A test should pin down the visiting order and the delays, not just that every tile falls. A useful case is a 3×3 map with all tiles movable, no player tile, and a stubbed `StartFall` that records (x, y, frame). It should see frames 0, 1, 1, 2, 2, 2, 3, 3, 4 in the order listed above. A second case should place the player on (1,1) and leave (0,2) and (2,0) immovable. Then sum 2 starts nothing, its coroutine gets delay 2 * interval, and the following diagonal (0,1), (1,0) should still get frame 2, not 3. A third case with the player as the only tile on the corner diagonal should confirm that (1,2) and (2,1) still start at frame 0.

@@ -118,19 +118,20 @@
 			// than the one before.
 			float interval = 1f / 30f;
 			int frame = 0;
-			// Walks diagonals whose x + y falls from 2 * (MapMaxSize - 1) down to MapMaxSize - 1,
-			// starting at the corner (MapMaxSize - 1, MapMaxSize - 1). With MapMaxSize 3 these are
-			// the sums 4, 3 and 2.
-			for (int slideY = 0; slideY < ZombieScene.MapMaxSize; slideY++)
+			// Walks every diagonal whose x + y falls from 2 * (MapMaxSize - 1) down to 0, starting
+			// at the corner (MapMaxSize - 1, MapMaxSize - 1) and ending at (0, 0). Within a
+			// diagonal x rises. With MapMaxSize 3 these are the sums 4, 3, 2, 1 and 0.
+			int last = ZombieScene.MapMaxSize - 1;
+			for (int sum = last * 2; sum >= 0; sum--)
 			{
-				int stageY = ZombieScene.MapMaxSize - (slideY + 1);
+				// Only the part of the diagonal that lies inside the map is visited.
+				int startX = Mathf.Max(0, sum - last);
+				int endX = Mathf.Min(sum, last);
 				bool findIndex = false;
 
-				int y = ZombieScene.MapMaxSize - 1;
-				for (int x = stageY; x < ZombieScene.MapMaxSize; x++)
+				for (int x = startX; x <= endX; x++)
 				{
-					var tile = entity.routeController.GetTile (x, y);
-					y --;
+					var tile = entity.routeController.GetTile (x, sum - x);
 
 					if (tile == null)
 					{
@@ -143,25 +144,11 @@
 						continue;
 					}
 
-					// The player's tile is not passed to StartFall. After its delay, the non-input
-					// actors in its charaBlackList switch to Fall and gameend is set, which
-					// SceneResult waits on. This tile does not advance frame.
+					// The player's tile is not passed to StartFall, see _FallInputUserTile. This
+					// tile does not advance frame.
 					if(tile == inputUserTile)
 					{
-						CoroutineCommon.CallWaitForSeconds (frame * interval, () => {
-							foreach(HumanActor humanActor in inputUserTile.charaBlackList)
-							{
-								if (humanActor.inputUser)
-								{
-									continue;
-								}
-								else
-								{
-									humanActor.ChangeState (HumanActor.State.Fall);
-								}
-							}
-							entity.gameend = true;
-						});
+						_FallInputUserTile(frame, interval);
 					}else{
 						// フォールを開始
 						entity.StartFall(tile, frame, interval);
@@ -175,61 +162,28 @@
 					frame++;
 				}
 			}
+		}
 
-			// Carries on with diagonals x + y = MapMaxSize - 2 down to 0, ending at (0, 0). With
-			// MapMaxSize 3 these are the sums 1 and 0.
-			for (int slideX = 1; slideX < ZombieScene.MapMaxSize; slideX++)
-			{
-				int stageX = ZombieScene.MapMaxSize - (slideX + 1);
-
-				int i = 0;
-				bool findIndex = false;
-
-				for (int y = stageX; y >= 0; y--)
+		/// <summary>
+		/// Schedules the player's tile. After frame * interval seconds the non-input actors in its
+		/// charaBlackList switch to Fall and gameend is set, which SceneResult waits on.
+		/// </summary>
+		void _FallInputUserTile(int frame, float interval)
+		{
+			CoroutineCommon.CallWaitForSeconds (frame * interval, () => {
+				foreach(HumanActor humanActor in inputUserTile.charaBlackList)
 				{
-					int x = i;
-					i ++;
-
-					var tile = entity.routeController.GetTile (x, y);
-
-					if (tile == null)
+					if (humanActor.inputUser)
 					{
 						continue;
 					}
-
-					if (!tile.isMove)
+					else
 					{
-						continue;
-					}
-
-					if(tile == inputUserTile)
-					{
-						CoroutineCommon.CallWaitForSeconds (frame * interval, () => {
-							foreach(HumanActor humanActor in inputUserTile.charaBlackList)
-							{
-								if (humanActor.inputUser)
-								{
-									continue;
-								}
-								else
-								{
-									humanActor.ChangeState (HumanActor.State.Fall);
-								}
-							}
-							entity.gameend = true;
-						});
-					}else{
-						// フォールを開始
-						entity.StartFall(tile, frame, interval);
-						findIndex = true;
+						humanActor.ChangeState (HumanActor.State.Fall);
 					}
 				}
-
-				if (findIndex)
-				{
-					frame++;
-				}
-			}
+				entity.gameend = true;
+			});
 		}
 
 		public override void OnDestroy()
